The software inventory always collects everything: the WMI queries, every registry key, the sequential walk over all HKEY_USERS hives and the Diagnostics-Performance event log. A caller that only needs part of it, for example the installed programs, still pays for all of it and has every reader created. The inventory should let a caller name the parts it wants. Parts that are not requested are not read at all, and their properties are left null. The constructor call used today must keep collecting everything exactly as it does now.

Today the constructor of `SwInventory` creates four readers without condition: a WMI call, HKLM and HKU registry calls, and an event reader. `DoCollectionAsync` then starts thirteen getters before its first await, waits on all of them with `Task.WhenAll`, and copies each result into the shared `invSoftware` object. No argument can narrow that set. The only existing caller, in `Inventory`, does `new SwInventory(token, logger).CollectInventoryAsync()`. Any other use of the class, such as a quick installed-programs check, gets the full run, including the `Win32_Service` query and the user-hive walk. That walk reads each hive one after another.

The feature is a set of sections passed to the constructor. A `[Flags]` enum fits because the sections combine freely and the set is fixed by the getters the class already has. There is one flag per getter group: OperatingSystem, Build, Services, LogonUI, Uninstall, UserUninstall, Mssql, WindowsDefender, Hotfixes, InternetExplorer, Edge and BootEvents. There is also `None` and an `All` that ORs them together. The two machine-wide uninstall getters share the single `Uninstall` flag because they always end up in one merged dictionary. The per-user hives get their own flag because they are the costly part, and they are what a caller would most plausibly want to leave out.

The enum is public, while the class stays internal. That way a public entry point such as `Inventory` can later forward a selection without another type being introduced. I put it in the same namespace, right above the class it configures.

The new constructor parameter comes last and defaults to `SwInventorySections.All`. The call `new SwInventory(token, logger)` still binds to the same positional parameters and still collects everything. Inside the same assembly, adding an optional parameter breaks nothing.

I considered putting a check at the top of each getter, but I prefer to gate them centrally in `DoCollectionAsync`. The getters keep their "catch everything, return null or empty" contract untouched. The decision about what runs then sits in one place, next to the comment that already explains why every task is started before the first await. A small generic helper, `Start<T>(section, getter)`, either invokes the getter or returns `Task.FromResult<T>(null)`. Every getter returns a reference type, so I constrain `T` to classes. The getters are not overloaded, so passing them as method groups lets `T` be inferred, and the thirteen task lines stay readable.

Because a skipped section yields an already completed task with a null result, `Task.WhenAll` and the block of `.Result` assignments need no change. `invSoftware.Services`, `LogonUI`, `BootEvent` and the rest simply receive null. The file's own comment already argues that reading `Result` after `WhenAll` does not block, and that stays true for completed tasks.

The uninstall merge is the one place where skipped sections need real handling. `uninstall64Task.Result.MergeLeft(uninstall32Task.Result)` would be called on null if the 64-bit task were skipped, and the `foreach` over `uninstallUsersTask.Result` would throw on a null list. So the merge runs only when `Uninstall` is requested, and the user loop runs only when both `Uninstall` and `UserUninstall` are. When nothing is requested, `invSoftware.Uninstall` is never assigned and stays null. When everything is requested, the code path is the same as today: 64-bit view, then Wow6432Node, then each hive in enumeration order.

`UserUninstall` on its own has nothing to merge into, so it only takes effect together with `Uninstall`. I document that on the flag. I also start the user-hive task with the mask `Uninstall | UserUninstall`, so the hives are not read at all in that case. This is why `IsRequested` checks that every flag in its argument is set, not just one of them.

Reader creation follows the same selection. The WMI call is created only if OperatingSystem, Services or Hotfixes is requested. The HKLM reader is created for any of the seven HKLM-backed sections, the HKU reader only when the user hives will actually be walked, and the event reader only for BootEvents. Here the test I need is "any of these", so there is a second helper, `IsAnyRequested`. The factories are probably where connections or handles are opened, so skipping them is much of the point. Readers that are not created stay null. That is safe only because the one place that starts getters never starts one whose reader was skipped, and the masks in the constructor have to mirror the getters exactly. With `All`, all four readers are created just as today.

Take a first example: sections of `Uninstall` only. Today the caller has no way to express this, so it gets ten populated results plus `Uninstall`. With the new lines, only the HKLM reader is created. Only `GetUninstall64Async` and `GetUninstall32Async` run, and `invSoftware.Uninstall` becomes the 64-bit dictionary merged left with the Wow6432Node one. `Services`, `Hotfixes`, `BootEvent` and `LogonUI` are null. No HKEY_USERS key is listed.

A second example: `SwInventorySections.All`, or no argument at all. All four readers are created, all thirteen getters start, `LogonUI` is a `RegLogonUI` even when the key is missing, `BootEvent` is an empty list on failure, and the uninstall merge covers every user hive. That is what the present code produces.

Some comments become false and need mending. The note on `GetLogonUIAsync` promised that LogonUI is never null after a collection. That now holds only when the section is requested, since a skipped `LogonUI` is assigned null. The class summary should say that unrequested sections are not read and stay null. The comment on the task starts should say "every requested getter". The comment on the readers should say that only the needed ones are created. The shared `invSoftware` object is still overwritten on every call, and the selection is fixed per instance, so a skipped property is consistently null across calls.

Edge cases: `None` creates no readers, starts nothing, and returns an object whose properties are all null without throwing. `IsRequested(None)` is defined as false, so an empty mask never counts as requested. Undefined bits in a cast value have no flag checking them and are ignored. Cancellation through `token` behaves as before for the getters that do run.

A test should pin down several things. Default construction produces the same populated set as today. With `Uninstall` alone, `Uninstall` is filled and `Services`, `LogonUI` and `BootEvent` are null. With `Uninstall | UserUninstall`, user hive entries are merged after the machine ones. `UserUninstall` alone leaves `Uninstall` null. `None` returns an all-null result without logging an error from `CollectInventoryAsync`.

@@ -14,9 +14,61 @@
 namespace InventoryLib.Common
 {
     /// <summary>
+    /// Parts of the software inventory that SwInventory can collect. Combine values to collect
+    /// several parts. All collects everything, which is what SwInventory does by default.
+    /// </summary>
+    [Flags]
+    public enum SwInventorySections
+    {
+        None = 0,
+
+        /// <summary>Win32_OperatingSystem through WMI.</summary>
+        OperatingSystem = 1 << 0,
+
+        /// <summary>The Windows NT CurrentVersion registry key, read as Build.</summary>
+        Build = 1 << 1,
+
+        /// <summary>Win32_Service through WMI.</summary>
+        Services = 1 << 2,
+
+        /// <summary>The LogonUI registry key.</summary>
+        LogonUI = 1 << 3,
+
+        /// <summary>The machine-wide Uninstall keys, both the 64-bit view and Wow6432Node.</summary>
+        Uninstall = 1 << 4,
+
+        /// <summary>
+        /// The Uninstall key of every hive under HKEY_USERS, merged into Uninstall. Only takes
+        /// effect together with Uninstall.
+        /// </summary>
+        UserUninstall = 1 << 5,
+
+        /// <summary>The Microsoft SQL Server registry key.</summary>
+        Mssql = 1 << 6,
+
+        /// <summary>The Windows Defender registry key.</summary>
+        WindowsDefender = 1 << 7,
+
+        /// <summary>Win32_QuickFixEngineering through WMI.</summary>
+        Hotfixes = 1 << 8,
+
+        /// <summary>The Internet Explorer registry key.</summary>
+        InternetExplorer = 1 << 9,
+
+        /// <summary>The Edge package ProgID registry key.</summary>
+        Edge = 1 << 10,
+
+        /// <summary>Boot records from the Diagnostics-Performance operational event log.</summary>
+        BootEvents = 1 << 11,
+
+        All = OperatingSystem | Build | Services | LogonUI | Uninstall | UserUninstall | Mssql
+            | WindowsDefender | Hotfixes | InternetExplorer | Edge | BootEvents
+    }
+
+    /// <summary>
     /// Gathers software inventory from WMI, the registry and the event log concurrently. A failing
     /// source is logged and leaves only its own part null or empty, so the rest of the run still
-    /// completes.
+    /// completes. Sections that were not requested are not read at all and their parts stay null.
     /// </summary>
     internal class SwInventory : ISwInventory
     {
@@ -26,6 +78,7 @@
         private readonly IRegCall _RegCallHKU;
         private readonly CancellationToken token;
         private readonly IEventReader _EventReader;
+        private readonly SwInventorySections sections;
 
         /// <summary>
         /// One result object per instance. Calling CollectInventoryAsync again overwrites the
@@ -33,17 +86,36 @@
         /// </summary>
         private readonly InventorySoftware invSoftware = new InventorySoftware();
 
-        public SwInventory(CancellationToken token = default, ILogger<Inventory> logger = null)
+        public SwInventory(CancellationToken token = default, ILogger<Inventory> logger = null, SwInventorySections sections = SwInventorySections.All)
         {
             this.logger = logger;
             this.token = token;
-
-            // The readers are created once here and shared by all the collectors running at the
-            // same time.
-            _WMICall = WMICallFactory.GetWmiCall(true);
-            _RegCallHKLM = RegCallFactory.GetRegCall(RegCall.LocalMachine, true);
-            _RegCallHKU = RegCallFactory.GetRegCall(RegCall.Users, true);
-            _EventReader = EventReaderFactory.GetEventReader(true);
+            this.sections = sections;
+
+            // Only the readers that the requested sections use are created. Each one is created
+            // once here and shared by all the collectors running at the same time. A reader that
+            // no requested section uses stays null and is never called.
+            if (IsAnyRequested(SwInventorySections.OperatingSystem | SwInventorySections.Services | SwInventorySections.Hotfixes))
+            {
+                _WMICall = WMICallFactory.GetWmiCall(true);
+            }
+
+            if (IsAnyRequested(SwInventorySections.Build | SwInventorySections.LogonUI | SwInventorySections.Uninstall
+                | SwInventorySections.Mssql | SwInventorySections.WindowsDefender | SwInventorySections.InternetExplorer
+                | SwInventorySections.Edge))
+            {
+                _RegCallHKLM = RegCallFactory.GetRegCall(RegCall.LocalMachine, true);
+            }
+
+            if (IsRequested(SwInventorySections.Uninstall | SwInventorySections.UserUninstall))
+            {
+                _RegCallHKU = RegCallFactory.GetRegCall(RegCall.Users, true);
+            }
+
+            if (IsRequested(SwInventorySections.BootEvents))
+            {
+                _EventReader = EventReaderFactory.GetEventReader(true);
+            }
         }
 
         /// <summary>
@@ -70,22 +142,24 @@
 
         private async Task DoCollectionAsync()
         {
-            // Every getter is started before the first await so that all of them run concurrently.
-            // Each one catches its own errors, so WhenAll normally completes without faulting.
-            var osBuildTask = GetOSBuildAsync();
-            var osTask = GetOperatingSystemAsync();
-            var servicesTask = GetServicesAsync();
-            var logonUITask = GetLogonUIAsync();
-            var uninstall64Task = GetUninstall64Async();
-            var uninstall32Task = GetUninstall32Async();
-            var uninstallUsersTask = GetUninstallAllUsersAsync();
-            var mssqlTask = GetMssqlAsync();
-            var defenderTask = GetDefenderAsync();
-            var hotfixTask = GetHotfixesAsync();
-            var ieTask = GetIeAsync();
-            var edgeTask = GetEdgeAsync();
-
-            var bootTask = GetBootEventAsync();
+            // Every requested getter is started before the first await so that all of them run
+            // concurrently. A section that was not requested gets an already completed task with a
+            // null result instead. Each getter catches its own errors, so WhenAll normally completes
+            // without faulting.
+            var osBuildTask = Start(SwInventorySections.Build, GetOSBuildAsync);
+            var osTask = Start(SwInventorySections.OperatingSystem, GetOperatingSystemAsync);
+            var servicesTask = Start(SwInventorySections.Services, GetServicesAsync);
+            var logonUITask = Start(SwInventorySections.LogonUI, GetLogonUIAsync);
+            var uninstall64Task = Start(SwInventorySections.Uninstall, GetUninstall64Async);
+            var uninstall32Task = Start(SwInventorySections.Uninstall, GetUninstall32Async);
+            var uninstallUsersTask = Start(SwInventorySections.Uninstall | SwInventorySections.UserUninstall, GetUninstallAllUsersAsync);
+            var mssqlTask = Start(SwInventorySections.Mssql, GetMssqlAsync);
+            var defenderTask = Start(SwInventorySections.WindowsDefender, GetDefenderAsync);
+            var hotfixTask = Start(SwInventorySections.Hotfixes, GetHotfixesAsync);
+            var ieTask = Start(SwInventorySections.InternetExplorer, GetIeAsync);
+            var edgeTask = Start(SwInventorySections.Edge, GetEdgeAsync);
+
+            var bootTask = Start(SwInventorySections.BootEvents, GetBootEventAsync);
 
             await Task.WhenAll(new Task[] 
                 {
@@ -106,14 +180,45 @@
             invSoftware.BootEvent = bootTask.Result;
 
             // Combination order is the 64-bit view, then Wow6432Node, then each user hive in
-            // enumeration order.
-            invSoftware.Uninstall = uninstall64Task.Result.MergeLeft(uninstall32Task.Result);
-
-            foreach (var user in uninstallUsersTask.Result)
-            {
-                invSoftware.Uninstall = invSoftware.Uninstall
-                    .MergeLeft(user);
-            }
+            // enumeration order. Without the Uninstall section, Uninstall is not assigned and stays
+            // null. The user hives are merged only when UserUninstall is requested as well.
+            if (IsRequested(SwInventorySections.Uninstall))
+            {
+                invSoftware.Uninstall = uninstall64Task.Result.MergeLeft(uninstall32Task.Result);
+
+                if (IsRequested(SwInventorySections.Uninstall | SwInventorySections.UserUninstall))
+                {
+                    foreach (var user in uninstallUsersTask.Result)
+                    {
+                        invSoftware.Uninstall = invSoftware.Uninstall
+                            .MergeLeft(user);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in section was requested. None is never requested.
+        /// </summary>
+        private bool IsRequested(SwInventorySections section)
+        {
+            return section != SwInventorySections.None && (sections & section) == section;
+        }
+
+        /// <summary>
+        /// True when at least one flag in section was requested.
+        /// </summary>
+        private bool IsAnyRequested(SwInventorySections section)
+        {
+            return (sections & section) != SwInventorySections.None;
+        }
+
+        /// <summary>
+        /// Starts getter when section is requested, otherwise returns a completed task with null.
+        /// </summary>
+        private Task<T> Start<T>(SwInventorySections section, Func<Task<T>> getter) where T : class
+        {
+            return IsRequested(section) ? getter() : Task.FromResult<T>(null);
         }
 
 
@@ -354,7 +459,7 @@
             }
 
             // Always returns an object, wrapping null when the key could not be read, so LogonUI
-            // is never null after a collection.
+            // is never null after a collection that requested the LogonUI section.
             return new RegLogonUI( result);
         }
 
